A heat map cell can end up with a negative or NaN width, height or corner radius. This happens when the available space is smaller than the padding and borders taken from it, or when a division has no rows or columns. Such values go straight into the SVG rect, which browsers reject as invalid, and into the rectangles used for hit testing. Cell geometry should never be negative or NaN. It should collapse to zero instead.

Both cell models in this file are plain property bags. RectModel stores the position, size, labels and value of a drawn cell for hit testing, selection and tooltips. CellModel stores what the cell is drawn with, including Width, Height and Radius. Neither checks what it is given. Whatever the layout code computes ends up in the rendered rect attributes and in the rectangles that mouse handling tests against. That layout code probably subtracts borders and padding from a share of the plot area.

Two cases give bad geometry. First, when the plot area is narrow and the border is thick, a cell width such as 2 minus a 5.5 border gives -3.5. Second, when the divisor is zero or a size is undefined, the result is NaN. Today a CellModel with Width = -3.5 renders with width -3.5, and one with Width = NaN renders with NaN. The cell's Width probably goes straight into the SVG width attribute. Browsers treat a negative rect width or rx as an error and NaN as an invalid value, and they log both. With the new setters, Width = -3.5 reads back as 0, NaN reads back as 0, and 12.4 stays 12.4. A zero-size rect is valid SVG and simply draws nothing, which is the honest result when there is no room for the cell.

I am putting the rule in the models rather than in every place that computes sizes. Several paths build these objects, such as cell layout and the selection and tooltip lookups, and a single setter-level rule covers all of them. I apply it to RectModel's Width and Height as well as CellModel's Width, Height and Radius. The hit area then matches what is drawn: a collapsed cell has a zero hit area instead of a negative one that any containment test would treat inconsistently. Radius only needs the non-negative guard. SVG already limits rx to half the width, so I leave larger radii alone.

I deliberately do not touch the plain Rect class. The legend code uses it for arithmetic such as legendRect.Width + legendRect.X when aligning titles, and a clamp there could shift positions that work today. Opacity and X and Y also stay as they are, since negative coordinates are legitimate. The check is written as double.IsNaN(value) || value < 0 rather than with Math.Max. Math.Max passes NaN through, and using it would also need a System import the file does not have. Positive infinity is left alone, because it comes from a different fault.

The properties keep their names, types and accessibility. Object initializers such as new CellModel() { ... } in the layout code still compile unchanged. Tests should check that a width of -3.5 and a NaN height both read back as 0 on each model, that a radius of -1 reads back as 0, and that ordinary positive values, including zero, are stored exactly.

@@ -23,9 +23,32 @@
 
         public double Y { get; set; }
 
-        public double Width { get; set; }
+        private double width;
 
-        public double Height { get; set; }
+        private double height;
+
+        /// <summary>
+        /// The width of the cell; a negative or NaN width is stored as zero.
+        /// </summary>
+        public double Width
+        {
+            get { return this.width; }
+            set { this.width = ClampSize(value); }
+        }
+
+        /// <summary>
+        /// The height of the cell; a negative or NaN height is stored as zero.
+        /// </summary>
+        public double Height
+        {
+            get { return this.height; }
+            set { this.height = ClampSize(value); }
+        }
+
+        internal static double ClampSize(double value)
+        {
+            return double.IsNaN(value) || value < 0 ? 0 : value;
+        }
 
         public string XValue { get; set; }
 
@@ -73,11 +96,29 @@
 
         internal double Y { get; set; }
 
-        internal double Width { get; set; }
+        private double width;
 
-        internal double Height { get; set; }
+        private double height;
 
-        internal double Radius { get; set; }
+        private double radius;
+
+        internal double Width
+        {
+            get { return this.width; }
+            set { this.width = RectModel.ClampSize(value); }
+        }
+
+        internal double Height
+        {
+            get { return this.height; }
+            set { this.height = RectModel.ClampSize(value); }
+        }
+
+        internal double Radius
+        {
+            get { return this.radius; }
+            set { this.radius = RectModel.ClampSize(value); }
+        }
 
         internal double Opacity { get; set; }
 
